The pause panel fails with bare, context-free exceptions when it is set up wrong, and it fails halfway through its work. A missing text, image or sprite entry on the panel only shows up after the pause button has already been disabled, so the button stays dead. One effect child without a particle system stops a post-win restart before the ball comes back. A failing ad call on the way to the menu leaves the game flagged as in the menu without loading it. Errors should name what is wrong and should not leave the game stuck.

Today `ShowPanel(Collider2D sender)` starts with side effects. It turns off `sender.enabled` and registers an `OnHide` handler that turns it back on. Only after that does it touch `ScoreText`, `PlayRestartButton` and `ButtonSprites`. Any of those can be left unassigned in the inspector, or `ButtonSprites` can be too short. When that happens the method throws from the middle, and `base.ShowPanel()` is never reached. The panel never opens, so `OnHide` never fires, and the pause button's collider stays disabled for the rest of the session. The exception itself says nothing useful: an `UnassignedReferenceException` or an `IndexOutOfRangeException` with no hint that sprite 0 means "after a win" and sprite 1 means "pause".

Take a concrete case. `ButtonSprites` holds one sprite and the player pauses during a normal rally, so `IsWin` is false. The current code disables the pause button's collider, hooks up `onHide`, sets the score text, and then indexes `ButtonSprites[1]`, which throws. The result is an index error and a pause button that no longer responds. I want a private check that runs before `sender.enabled = false`. It throws an `InvalidOperationException` that names the field. For this case the message reads "PausePanel: ButtonSprites needs two entries (0 = after a win, 1 = pause), but has 1.", and the collider is left untouched. I check both slots for null as well, because a null sprite would otherwise blank the button without any error. I prefer throwing here to logging and carrying on. A panel with no score text or button image is a setup error that has to be fixed, and failing early at least keeps the pause button usable.

Where the check goes matters more than its exact form. I considered putting it around the sprite line only. That would still leave the score text unchecked and the sender already disabled. Doing it first in `ShowPanel` covers every inspector reference the method reads, and it runs before any state changes. I leave the sprite line as it is. After the check it cannot index out of range, and the existing comment about which sprite means what stays true. The doc comment on `ShowPanel` gets a sentence saying the references are checked before the sender is touched.

The restart path has a similar ordering problem. After a win, `OnPlayRestart_ButtonClick` hides the panel, sets `GameController._state` to `GameState.Game`, zeroes both scores and restarts the clouds. Then it loops over the children of `_effects` and calls `GetComponent<ParticleSystem>().Stop()` on each one. Suppose `_effects` has three children and the second has no particle system. At `i == 1` the loop hits a null reference. The first effect is stopped and the third keeps playing. The ball and its shadow, which the surrounding comment says `Win` hid, are never re-enabled, and `InitBall` is never called. The game then thinks it is running, with a zeroed score and no ball. In the new version each child's component is fetched first. A missing one produces a `Debug.LogWarning` that names the child, and the loop continues. With the same three children, the first and third are stopped, one warning is logged, and the ball, shadow and first serve come back as intended.

A warning fits that path, not an exception. A stray non-particle object under the effects root is harmless to the restart itself, and throwing would recreate the stuck state I am trying to remove. The comment above the block says "Win effects are stopped". I reword it so it says that children without a particle system are reported and skipped, so it stays accurate.

`OnMenu_ButtonClick` sets `GameController._state` to `GameState.Menu` and clears `MenuController.IsGame` before it calls into `ManagerGoogle` for the banners. It only loads the scene after those calls. If either ad call throws, for example because the ad service is not ready, the flags already say "menu", but `SceneManager.LoadScene` never runs, and the player stays on a pause panel that believes it has left. I wrap the two banner calls in a try/catch that passes the exception to `Debug.LogException` and then falls through to the scene load. Ads are incidental to navigation. The player asked for the menu and should get it. If `HideSmallBanner` throws, `ShowFullscreenBanner` is skipped along with it. That is acceptable, since the scene reload tears down the old state anyway. The comment noting that the state is set before the load stays correct.

Callers keep working unchanged. The pause button handler in the volleyball controller and the win panel both pass the pause button's collider to `ShowPanel`. With a correctly set up panel they see no difference. The existing tests assert that the button sprite is named "restart" after a win and "play" during a pause. Those still hold, because both sprites they check are assigned, so validation passes. Public names and signatures stay as they are.

Tests should pin down a few things. `ShowPanel` with a one-entry `ButtonSprites` should throw `InvalidOperationException` and leave the passed collider enabled. `ShowPanel` with `ScoreText` unset should fail the same way with a message naming `ScoreText`. A post-win restart with an effect child lacking a `ParticleSystem` should still end with the ball active and its shadow enabled. Going to the menu should still load the scene when a banner call throws, where a fake ad manager can be substituted.

@@ -17,10 +17,12 @@
         public Sprite[] ButtonSprites;
         /// <summary>
         /// Disables the sender's collider so it cannot be pressed again while the panel is open.
-        /// The OnHide handler turns it back on.
+        /// The OnHide handler turns it back on. The panel's own references are checked first,
+        /// so a misconfigured panel throws before the sender is touched.
         /// </summary>
         public void ShowPanel(Collider2D sender)
         {
+            ValidateReferences();
             sender.enabled = false;
             Action onHide = () => sender.enabled = true;
             // The removal handler reads onHide when it runs, so it takes out both handlers.
@@ -38,8 +40,16 @@
             // The state is set before the load so the reloaded scene starts in menu mode.
             GameController._state = GameState.Menu;
             MenuController.IsGame = false;
-            ManagerGoogle.Instance.HideSmallBanner();
-            ManagerGoogle.Instance.ShowFullscreenBanner();
+            // An ad failure must not keep the player on the pause panel; the menu loads regardless.
+            try
+            {
+                ManagerGoogle.Instance.HideSmallBanner();
+                ManagerGoogle.Instance.ShowFullscreenBanner();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
             SceneManager.LoadScene(CrossSetings.Scens.Game.ToString());
         }
         public void OnPlayRestart_ButtonClick()
@@ -47,7 +57,8 @@
 
             #region PLAY
             // Restart after a win. The high first serve is re-armed and both scores are zeroed,
-            // and each setter fires OnScoreChange so the UI refreshes. Win effects are stopped,
+            // and each setter fires OnScoreChange so the UI refreshes. Win effects are stopped
+            // (a child without a ParticleSystem is reported and skipped, not fatal),
             // the ball and shadow that Win hid are shown again, and the first serve comes.
             if (VolleyballController.Instance.Score.IsWin)
             {
@@ -60,7 +71,14 @@
                 MenuController.Instance._clouds.f_Start();
                 for (int i = 0; i < VolleyballController.Instance._effects.transform.childCount; i++)
                 {
-                    VolleyballController.Instance._effects.transform.GetChild(i).GetComponent<ParticleSystem>().Stop();
+                    Transform effect = VolleyballController.Instance._effects.transform.GetChild(i);
+                    ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+                    if (particles == null)
+                    {
+                        Debug.LogWarning("PausePanel: effect '" + effect.name + "' has no ParticleSystem and is skipped.");
+                        continue;
+                    }
+                    particles.Stop();
                 }
                 VolleyballController.Instance.Interface.Ball.gameObject.SetActive(true);
                 VolleyballController.Instance.Interface.Ball._shadow.enabled = true;
@@ -73,5 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws an exception naming the missing inspector field, instead of the bare null
+        /// or index error that ShowPanel would otherwise hit halfway through its work.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            if (ScoreText == null)
+                throw new InvalidOperationException("PausePanel: ScoreText is not assigned.");
+            if (PlayRestartButton == null)
+                throw new InvalidOperationException("PausePanel: PlayRestartButton is not assigned.");
+            if (ButtonSprites == null || ButtonSprites.Length < 2)
+                throw new InvalidOperationException("PausePanel: ButtonSprites needs two entries (0 = after a win, 1 = pause), but has "
+                    + (ButtonSprites == null ? 0 : ButtonSprites.Length) + ".");
+            for (int i = 0; i < 2; i++)
+            {
+                if (ButtonSprites[i] == null)
+                    throw new InvalidOperationException("PausePanel: ButtonSprites[" + i + "] is not assigned.");
+            }
+        }
+
     }
 }
